Two permission groups in one manifest often share a description, icon and label, but each needs its own name. Today the only way to reuse an existing PermissionGroup is a full copy, which repeats the name too. If the caller forgets to replace it, the manifest declares the same group twice. Add a public CreateUnnamedCopy() on PermissionGroup that returns an independent group with the same description, icon and label and a fresh name attribute. Existing copying must stay as it is.

A PermissionGroup can be reused today only by copying it whole. Clone() returns new PermissionGroup(this), and the attribute container behind that copy rebuilds Description, Icon, Label and Name from the source. For a true copy that is right. It is awkward when someone wants a second group that is presented to the user in the same way, because three of those attributes describe how the group looks, while Name identifies it. A copy that is meant to become a different group starts out with the identity of the first one.

I want a separate operation instead of a change to the copy constructor. Manifest clones its PermissionGroupList, and a cloned manifest has to keep every group's name, so dropping Name from the existing path would break it. A boolean parameter on the copy constructor would also work, but it reads badly at the call site, and it would still pass the source to the base copy constructor, which probably carries over more than the display attributes. A method named CreateUnnamedCopy says what the caller gets, including the part that is missing.

The method calls a private PermissionGroup constructor that takes the three display attributes and starts from base("permission-group"), so the result begins as a new element. It then needs a matching AttributesContainer constructor. That one builds a new AttributeString bound to the new parent for Description, Icon and Label, exactly as the copying container does, and takes Name from AttributeFactory.CreateName(parent). I cannot create a default container first and then replace three of its attributes, because the properties have no setters and each attribute is registered through AddDefaultAttribute when it is built. All four therefore have to be assigned once, in one constructor.

Take a group whose Name is com.example.TOOLS and whose Label is @string/tools. Today Clone() gives a group with the label @string/tools and the name com.example.TOOLS, and the caller must remember to overwrite the name. CreateUnnamedCopy() gives the label @string/tools and a factory-made Name that takes nothing from com.example.TOOLS. If the source has no icon set, the new group's Icon is still a separate AttributeString built from that attribute, so the property is never null.

Only the three display attributes reach the new constructor, so anything else attached to the source element stays behind. I think that is the right limit for a group that is about to become a different one, and the summary on the method should say so. The returned group is also not added to any manifest, so the caller still has to name it and add it. The header comment describes only new elements and full copies, so it needs a sentence about this third case. Anyone who adds an attribute later must also decide whether it belongs to the display set, which deserves a comment in the new container constructor.

A test should set all four attributes on a source, call CreateUnnamedCopy(), and check that description, icon and label match while the name equals that of a newly constructed group. It should then change the label on the result and confirm that the source keeps its own, and the reverse. A last check should confirm that Clone() still carries the name.

@@ -1,7 +1,9 @@
 /*
  * Models a permission-group element with description, icon, label and name string attributes. A
  * new element takes factory-made attributes. A copy rebuilds each attribute from the source's,
- * bound to the new element instead of sharing the source's objects.
+ * bound to the new element instead of sharing the source's objects. An unnamed copy does the same
+ * for description, icon and label only, and takes a factory-made name, because the name is what
+ * identifies a group.
  */
 namespace Unity.Android.Gradle.Manifest
 {
@@ -18,6 +20,22 @@
         public PermissionGroup(PermissionGroup permissionGroup) : base(permissionGroup)
         {
             Attributes = new AttributesContainer(this, permissionGroup.Attributes);
+        }
+
+        private PermissionGroup(AttributeString description, AttributeString icon, AttributeString label)
+            : base("permission-group")
+        {
+            Attributes = new AttributesContainer(this, description, icon, label);
+        }
+
+        /// <summary>
+        /// Creates a group that is presented to the user like this one but has no name yet.
+        /// Only the description, icon and label are carried over. Set the name of the returned
+        /// group before adding it to a manifest.
+        /// </summary>
+        public PermissionGroup CreateUnnamedCopy()
+        {
+            return new PermissionGroup(Attributes.Description, Attributes.Icon, Attributes.Label);
         }
 
         override internal BaseElement Clone() { return new PermissionGroup(this); }
@@ -48,6 +66,17 @@
                 Label = parent.AddDefaultAttribute<AttributeString>(new AttributeString(parent, container.Label));
                 Name = parent.AddDefaultAttribute<AttributeString>(new AttributeString(parent, container.Name));
             }
+
+            internal AttributesContainer(BaseElement parent, AttributeString description, AttributeString icon, AttributeString label)
+                : base(parent)
+            {
+                // Display attributes are rebuilt from the given ones, the name starts out fresh.
+                // A new attribute has to be assigned here too, from whichever side it belongs to.
+                Description = parent.AddDefaultAttribute<AttributeString>(new AttributeString(parent, description));
+                Icon = parent.AddDefaultAttribute<AttributeString>(new AttributeString(parent, icon));
+                Label = parent.AddDefaultAttribute<AttributeString>(new AttributeString(parent, label));
+                Name = parent.AddDefaultAttribute<AttributeString>(AttributeFactory.CreateName(parent));
+            }
         }
     }
 }
